The configuration helper repeats itself and is harder to follow than it needs to be. Each setter ends with its own save-and-refresh sequence. The appSettings setter calls save in both branches. The connection-string setter carries a throwaway flag and empty regions. The appSettings key lookup is hand-rolled in the getter, while the setter checks a different view, the ConfigurationManager cache, than the Configuration object it writes to.

Please simplify this so that existence checks and writes go through the same configuration object, and saving is done one way. Existing callers must keep getting the same values, including null for missing keys.

The class holds one `config` object, opened from the entry assembly's location. Every method reads or writes through it, except for one check. `SetValue` decides whether a key exists by asking `ConfigurationManager.AppSettings.AllKeys.Contains(key)`, then either adds to or updates `config.AppSettings.Settings`. `GetValue` answers the same question differently: it loops over `config.AppSettings.Settings.AllKeys` and compares each key with `==`. Both setters then finish with a save followed by `ConfigurationManager.RefreshSection`, with the section name written out in each. `setConnectionString` first sets a local `exist` flag from the indexer, then tests the flag in a second `if`, and wraps it all in `#region` markers that add nothing.

The appSettings existence test is the part most worth fixing. Because `SetValue` consults the `ConfigurationManager` view, correctness depends on that cached view matching `config`. The refresh at the end of the previous call usually keeps them in step. Still, if they ever diverge, the branch taken no longer matches what `config` holds. For example, a key present in the cache but absent from `config` would send the setter to `config.AppSettings.Settings[key].Value` on an entry that is not there. Checking `config` itself removes that dependency, and it is the same question `GetValue` already asks.

I plan to add a private `HasAppSetting(string key)` that returns `config.AppSettings.Settings.AllKeys.Contains(key)`, and use it in both `GetValue` and `SetValue`. `Contains` from `System.Linq`, which is already imported, uses default string equality. That makes it case-sensitive, exactly like the `==` in the current loop. I deliberately avoid replacing the loop with a bare indexer plus null check. The settings collection's own key matching may not be case-sensitive, so that would risk changing which keys `GetValue` finds. The helper keeps the current semantics and gives them a name. A null `strKey` still yields null: the loop never matches it, and `Contains(null)` returns false.

The second helper, `SaveAndRefresh(string sectionName)`, performs `config.Save(ConfigurationSaveMode.Modified)` and then `ConfigurationManager.RefreshSection(sectionName)`. `setConnectionString` already saves with `Modified`. `SetValue` calls the parameterless `Save()`, which also saves modified sections, so both setters write to disk the same way they do today. The explanatory comment about modified-only saving and refreshing moves into this helper, reworded so it is not tied to `connectionStrings` alone.

Inside `setConnectionString`, the flag and the second `if` become one null test on `config.ConnectionStrings.ConnectionStrings[name]` guarding the `Remove`. The `ConnectionStringSettings` construction and the `Add` stay as they are, and the method then calls `SaveAndRefresh("connectionStrings")`. I keep the comment explaining that removing first is what turns `Add` into replace-or-insert, since that is the real reason the branch exists. `GetConnectionString` stays untouched. Its precondition comment is still accurate, and throwing on an unknown name is behaviour callers may rely on.

`SetValue` becomes a single `if (HasAppSetting(key))` that assigns `Value`, and an `else` that calls `Add`, followed by one `SaveAndRefresh("appSettings")`. The old comment about reading the `ConfigurationManager` view while writing to `config` becomes false, so I replace it with one stating that the test and the write use the same object. Flipping the branch order to test the positive case reads more naturally and changes nothing about which branch runs.

Two examples show the behaviour is preserved. `SetValue("thresholdSocre", "75")` on a file without that key takes the add branch and saves. `SetValue("thresholdSocre", "80")` then finds the key, sets its value, and saves, so `GetValue("thresholdSocre")` returns "80", the same as now. `GetValue("noSuchKey")` returns null in both versions. For connection strings, `setConnectionString("db", "Data Source=a", ...)` adds the entry. A second call with "Data Source=b" removes it and adds the new one, so `GetConnectionString("db")` gives "Data Source=b".

The public signatures, including the lower-case `setConnectionString`, stay as they are, because the windows, the face-matching code and the tests call them by those names. The existing tests already pin down overwrite, missing-key null and connection-string replacement, and they should keep passing unchanged. A useful extra test would set a key, then call `GetValue` with different letter casing and assert null. That fixes the case-sensitive lookup, so a later simplification of `HasAppSetting` cannot quietly change it.

@@ -26,6 +26,25 @@
         private static System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(file);//程序的配置文件
 
         /// <summary>
+        /// 判断appSettings中是否存在指定关键字（区分大小写）
+        /// </summary>
+        private static bool HasAppSetting(string key)
+        {
+            return config.AppSettings.Settings.AllKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// 保存修改并刷新指定节点
+        /// </summary>
+        private static void SaveAndRefresh(string sectionName)
+        {
+            // Only modified sections are written, and RefreshSection makes the next
+            // ConfigurationManager read reload the section from disk instead of the cached copy.
+            config.Save(ConfigurationSaveMode.Modified);//保存修该内容
+            ConfigurationManager.RefreshSection(sectionName);//刷新指定节点
+        }
+
+        /// <summary>
         /// 获取数据库连接字符串
         /// </summary>
         /// <param name="connectionName">连接名称</param>
@@ -46,35 +65,18 @@
         /// <param name="providerName">提供程序</param>
         public static void setConnectionString(string name, string conString, string providerName)
         {
-            bool exist = false;//标识是否存在该连接
-
-            #region
-            //判断是否存在转出连接字符串引用
+            //如果存在，就把该节点移除
+            // Removing first lets the Add below succeed for an existing name, which gives
+            // replace-or-insert behaviour.
             if (config.ConnectionStrings.ConnectionStrings[name] != null)
             {
-                exist = true;
-            }
-            #endregion
-            //如果存在，就把该节点移除
-            if (exist)
-            {
-                // Removing first lets the Add below succeed for an existing name, which gives
-                // replace-or-insert behaviour.
                 config.ConnectionStrings.ConnectionStrings.Remove(name);
             }
-
-            #region  修改节点
-
 
             ConnectionStringSettings consettings = new ConnectionStringSettings(name, conString, providerName);//创建连接节点
 
             config.ConnectionStrings.ConnectionStrings.Add(consettings);//将连接节点添加到配置文件中
-            #endregion
-            // Only modified sections are written, and RefreshSection makes the next
-            // ConfigurationManager read reload connectionStrings from disk instead of the cached
-            // copy.
-            config.Save(ConfigurationSaveMode.Modified);//保存修该内容
-            ConfigurationManager.RefreshSection("connectionStrings");//刷新指定节点
+            SaveAndRefresh("connectionStrings");
         }
 
         /// <summary>
@@ -84,14 +86,11 @@
         /// <returns></returns>
         public static string GetValue(string strKey)
         {
-            // Linear scan comparing keys with ==, which is case-sensitive, so a key that differs
-            // only in letter case falls through to null.
-            foreach (string key in config.AppSettings.Settings.AllKeys)
+            // The key test is case-sensitive, so a key that differs only in letter case falls
+            // through to null.
+            if (HasAppSetting(strKey))
             {
-                if (key == strKey)
-                {
-                    return config.AppSettings.Settings[strKey].Value;
-                }
+                return config.AppSettings.Settings[strKey].Value;
             }
 
             return null;
@@ -104,20 +103,17 @@
         /// <param name="value"></param>
         public static void SetValue(string key, string value)
         {
-            // The existence test reads the ConfigurationManager view, while the write goes to
-            // config; the RefreshSection call at the end keeps the two in step for the next call.
-            if (!ConfigurationManager.AppSettings.AllKeys.Contains(key))
+            // The existence test and the write both go through config, so they cannot disagree.
+            if (HasAppSetting(key))
             {
-                config.AppSettings.Settings.Add(key, value);
-                config.Save();
+                config.AppSettings.Settings[key].Value = value;
             }
             else
             {
-                config.AppSettings.Settings[key].Value = value;
-                config.Save();
+                config.AppSettings.Settings.Add(key, value);
             }
 
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveAndRefresh("appSettings");
         }
 
     }
